The calendar part stores twelve custom month names and seven custom weekday names, but it offers no way to ask which one applies to a given date, so each consumer must map dates to names itself. Let the part answer that directly, returning the stored text unchanged, so that the ordering is decided in one place.

The custom names are separate string properties such as January, and nothing ties them to a month number or a weekday. Code that holds a date and wants the matching name has to build its own ordered list first. DrawCalendar already does something like this, since it adds calendarCDC.April to a list of its own. An ordering mistake in such a list shows the wrong name without any error, and the order is really knowledge about this part's data.

I want two small lookups on CalendarCDC, GetCustomMonthName and GetCustomDayOfWeekName, both taking a DateTime. An int parameter would leave open whether months start at 0 or 1 and would need a policy for values like 13. DateTime.Month is always 1 to 12 and DateTime.DayOfWeek always runs from Sunday as 0 to Saturday as 6, so the array index is always valid. I prefer methods to computed properties because the lookup needs an argument. Each call builds its array from the current property values, so a name changed later is picked up without any extra state to keep in step.

Take 15 April 2024, a Monday, with April set to "Avr" and Monday set to "Lun". Today the caller has to select those two properties itself. With the lookups, month 4 gives index 3 and returns "Avr", while Monday gives index 1 and returns "Lun". If April is still empty, the result is an empty string. I don't substitute a culture name there, because whether to show a default text is the caller's decision, and an empty result lets it see that no custom name is set.

The properties keep their names and setters, so callers that read or fill them directly are unaffected, and DrawCalendar can move to the lookups separately. The comment above the names should point to the new methods. A test should give all nineteen names distinct values and check every month and every weekday, especially January, December, Sunday and Saturday, plus the empty case.

@@ -52,7 +52,7 @@
         public string Secondseparator { get; set; }
         /// <summary>
         /// AM and PM texts default to "AM" and "PM"; the custom month and weekday names below all
-        /// start empty.
+        /// start empty. GetCustomMonthName and GetCustomDayOfWeekName pick the one for a date.
         /// </summary>
         public string Am { get; set; }
         public string Pm { get; set; }
@@ -313,6 +313,25 @@
         }
 
         /// <summary>
+        /// Returns the custom name of the date's month as stored, which is empty if none is set.
+        /// </summary>
+        public string GetCustomMonthName(DateTime date)
+        {
+            string[] monthNames = { January, February, March, April, May, June, July, August, September, October, November, December };
+            return monthNames[date.Month - 1];
+        }
+
+        /// <summary>
+        /// Returns the custom name of the date's weekday as stored, which is empty if none is set.
+        /// </summary>
+        public string GetCustomDayOfWeekName(DateTime date)
+        {
+            // DateTime.DayOfWeek counts from Sunday as 0, so the names start with Sunday.
+            string[] dayNames = { Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday };
+            return dayNames[(int)date.DayOfWeek];
+        }
+
+        /// <summary>
         /// Base entries first, then the value device, the report device and the alarm time devices.
         /// </summary>
         public override List<string> GetCrossReferenceInformation()
